A barcode shown as a QR code only looks right when its outline is parallel to the axes. Once the barcode is rotated by any other angle, the code image stays upright, is scaled to the larger box around the turned outline and is then cut off by that outline. The corners of the code are lost, so the picture on screen is neither readable nor true to the barcode's size and direction. The whole code should sit inside the outline and turn with it. Barcodes at 0, 90, 180 or 270 degrees should look as they do today.

The fill for a barcode with text is an ImageBrush that sets nothing but ImageSource. With the defaults, the brush stretches its image over the bounds of the path it fills, and the comment above it concludes that the QR code therefore covers the bounding outline. That conclusion holds only while the outline and its bounds are the same rectangle. The bounds are always axis-aligned, whereas the outline comes from BarcodeBoundingPointsAbsolute, and those points presumably turn with the entity.

Take a 20 by 20 barcode with its first corner at (0, 0), turned by 30 degrees. Its corners are about (0, 0), (17.32, 10), (7.32, 27.32) and (-10, 17.32). The bounds run from -10 to 17.32 in X and from 0 to 27.32 in Y, so the image is painted upright at 27.32 by 27.32. The outline then cuts out its own area, 400 of roughly 746 square units. At 45 degrees exactly half of the image survives, and all four of its corners are gone. A QR code carries its finder patterns in three corners, so what is left cannot be read.

The cause is the frame in which the brush is placed, not the image. The brush needs two facts it lacks today: the size of the barcode along its own edges, and the angle of those edges. Both can be taken from the outline points that the figure is already built from.

The plan is to turn the outline back by its angle, take the bounds of the upright result as the brush's Viewport in absolute units, and give the brush a RotateTransform with the same angle and the same pivot. The transform carries the upright rectangle back onto the outline, and the image goes with it. For the 30 degree example the angle is 30 and the pivot is (0, 0). The upright corners are (0, 0), (20, 0), (20, 20) and (0, 20), and the viewport is 20 by 20 at the origin. After the turn it coincides with the outline, so nothing is cut off.

I considered rotating the bitmap before it goes into the brush. That resamples the modules, needs a larger bitmap with filled corners, and would still rely on the stretch to the bounds landing in the right place. Turning the brush leaves the pixels alone. Setting only RelativeTransform to a rotation is also tempting, because it is one property, but it would turn the image without shrinking it from the bounds to the outline, and on a box that is not square it would skew it as well.

The angle could perhaps be read from a rotation property on the entity, but I would have to check its unit, its sign and whether mirroring or a parent transform is already included. The absolute points are what is drawn, so measuring them cannot disagree with the outline on screen. I use the longest edge, closing edge included. A repeated point, such as a last point equal to the first, gives an edge of zero length and never wins. If every point coincides, the edge stays zero, Atan2 gives 0 and the viewport has no size, so there is nothing to paint.

The direction of an edge is ambiguous: the same rectangle may be listed from any corner and in either order, so the longest edge of an upright barcode may point along 0, 90, 180 or -90 degrees. If that angle were used directly, an upright barcode could suddenly show its code on its side. I therefore remove whole quarter turns and keep only the remainder, between -45 and 45 degrees. A QR code reads equally well in any quarter turn, so this costs no legibility, and it means the result does not depend on the order of the points.

That reduction is also what keeps today's picture for axis-aligned barcodes. Take a 40 by 20 outline turned by 90 degrees, with corners (0, 0), (0, 40), (-20, 40) and (-20, 0). The longest edge gives 90, which reduces to 0. The viewport is then 20 wide and 40 high starting at (-20, 0), exactly the bounds that the default brush fills now, and the transform is the identity. The image is still stretched when the outline is not square. That is existing behaviour and a separate question, so I leave Stretch at its default.

One consequence deserves a plain statement. Because whole quarter turns are dropped, a barcode dragged through 45 degrees will show its code jump by a quarter turn at that point, and exactly at 45 the side it falls on depends on which edge is measured and on rounding. Either result fills the outline and can be read. Avoiding the jump would require knowing which corner the entity treats as its origin, and the points alone do not say that.

The handedness of the image must not change, because a mirrored QR code is a different matter from a turned one. A pure rotation cannot mirror anything, so whatever orientation bitmapImage has when it reaches the brush is preserved. RotateTransform and Atan2 also agree on the sign of the angle: a vector along X turned by the angle has exactly that Atan2 value. The calculation therefore holds whether the surface draws Y upwards or downwards.

Absolute units tie the brush to the coordinates of the path's Data. A transform on the canvas or on the Path itself moves outline and fill together, so panning and zooming done that way are safe. If some code replaces or shifts Data on an existing Path without building it again, the fill would stay behind. Since the outline is built from absolute points, a moved barcode is probably rebuilt, but that still has to be checked.

The figure and the brush must work from the same points, so I move the conversion to WPF points into one method that both use. MakeFigure then receives converted points and no longer calls ToPoint itself. It still takes the first point as the start and the rest as one polyline, and an empty list still fails at points[0] as its comment says. The comment on the brush has to go, because it describes the stretch to the bounds, and the header should say that the image follows the outline. Rect and Vector come in as aliases beside the one for Point, which avoids importing the whole System.Windows namespace next to System.Drawing.

Tests should look at the Fill of the Path that Make returns. For the 30 degree square, the viewport should be 20 by 20 and the transform should map its corners onto the outline's corners within a small tolerance. For outlines at 0, 90, 180 and 270 degrees, the viewport should equal the bounds of Data and the transform should be the identity within rounding. Listing the same outline from another corner, in reverse order or with the first point repeated at the end should still place the image exactly over the outline.

@@ -2,7 +2,8 @@
  * Turns a barcode entity into a WPF path. When PrintWithText is set, the path is drawn from the
  * entity's absolute primitives. Otherwise the path is the closed outline of the barcode's bounding
  * points, and when the text is not empty it is filled with a QR code image rendered from that
- * text. Only the figure and geometry methods are supported, and the segment methods throw.
+ * text. The image is laid along the edges of the outline, so it turns with a rotated barcode.
+ * Only the figure and geometry methods are supported, and the segment methods throw.
  */
 using Quaneren.Core.Entities;
 using Quaneren.Core.Geometry;
@@ -21,6 +22,8 @@
 using Brushes = System.Windows.Media.Brushes;
 using Path = System.Windows.Shapes.Path;
 using Point = System.Windows.Point;
+using Rect = System.Windows.Rect;
+using Vector = System.Windows.Vector;
 
 namespace Quaneren.Presentation.Core.GeometryBuilders.Texts
 {
@@ -47,16 +50,16 @@
         {
             // The first bounding point starts the figure, the rest form one polyline, and the
             // figure is closed. An empty point list makes points[0] throw.
-            var points = new List<Point2d>(_entity.BarcodeBoundingPointsAbsolute);
+            var points = MakeOutlinePoints();
 
             var segments = new List<PathSegment>
             {
                 new PolyLineSegment(
-                    points.Skip(1).Select(ToPoint),
+                    points.Skip(1),
                     true)
             };
 
-            return new PathFigure(ToPoint(points[0]), segments, true);
+            return new PathFigure(points[0], segments, true);
         }
 
         public IEnumerable<PathFigure> MakeFigures()
@@ -75,6 +78,56 @@
                 GeometryBuilder.GetPrimitiveFigures(_entity.AbsolutePrimitives, ToolMapSource),
                 FillRule.Nonzero,
                 new MatrixTransform());
+        }
+
+        private List<Point> MakeOutlinePoints()
+        {
+            return new List<Point2d>(_entity.BarcodeBoundingPointsAbsolute).Select(ToPoint).ToList();
+        }
+
+        private static ImageBrush MakeOutlineBrush(ImageSource image, List<Point> outline)
+        {
+            double angle = GetOutlineAngle(outline);
+
+            // The viewport is the outline turned upright, in the coordinates of the path. The
+            // transform turns it back by the same angle around the same point, onto the outline.
+            return new ImageBrush()
+            {
+                ImageSource = image,
+                ViewportUnits = BrushMappingMode.Absolute,
+                Viewport = GetUprightBounds(outline, angle),
+                Transform = new RotateTransform(angle, outline[0].X, outline[0].Y)
+            };
+        }
+
+        private static double GetOutlineAngle(List<Point> outline)
+        {
+            // The longest edge is used, so repeated points do not matter.
+            var longestEdge = new Vector();
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Vector edge = outline[(i + 1) % outline.Count] - outline[i];
+                if (edge.LengthSquared > longestEdge.LengthSquared)
+                {
+                    longestEdge = edge;
+                }
+            }
+
+            double angle = System.Math.Atan2(longestEdge.Y, longestEdge.X) * 180 / System.Math.PI;
+
+            // Whole quarter turns are dropped, since the edge may be any side of the outline and a
+            // QR code reads the same in each of them. The result lies between -45 and 45 degrees.
+            return angle - 90 * System.Math.Round(angle / 90);
+        }
+
+        private static Rect GetUprightBounds(List<Point> outline, double angle)
+        {
+            var turnBack = new RotateTransform(-angle, outline[0].X, outline[0].Y);
+            var upright = outline.Select(point => turnBack.Transform(point)).ToList();
+
+            return new Rect(
+                new Point(upright.Min(point => point.X), upright.Min(point => point.Y)),
+                new Point(upright.Max(point => point.X), upright.Max(point => point.Y)));
         }
 
         public Path Make()
@@ -103,12 +156,9 @@
 
                     BitmapImage bitmapImage = BitmapToImageSource.Converter.BitmapToBitmapImage(qrCodeImage);
 
-                    // By default, an ImageBrush stretches the image to fill the path's bounds, so
-                    // the QR code covers the bounding outline.
-                    barcodeFill = new ImageBrush()
-                    {
-                        ImageSource = bitmapImage
-                    };
+                    // The brush follows the edges of the outline, not the axis-aligned bounds of
+                    // the path, so a rotated barcode still shows the whole QR code.
+                    barcodeFill = MakeOutlineBrush(bitmapImage, MakeOutlinePoints());
                 }
             }
 
